The view model for a sales invoice's due dates says several things twice. The test for whether an entry has been collected is written out in two methods, the steps that put a container of entries on the grid are repeated, one grid setting is assigned twice, and the grid manager and document types each go by two names inside the class. A later fix could easily reach one copy and miss the other. Please simplify the class so each of these is stated once. Nothing should change for callers: same public members, same answers, same grid.

The class is small, but it carries more repetition than its size suggests, and the repetition sits on the parts that matter. The most important one is the question of whether a due-date entry has been collected. Both existenVencimientosPagos and existeVencimientoPagoEnLinea answer it by comparing FechaCobro with DateUtil.NullValueGenexus, each with its own copy of the comparison. The first looks at the whole container, the second at the selected row, but the rule is meant to be the same one.

That matters because the two answers are used together. The control cancels entry into a cell's edit mode when existeVencimientoPagoEnLinea says true, and it passes on existenVencimientosPagos as an answer about the invoice as a whole. If someone refined the rule in one method only, a row could be locked while the invoice claimed nothing was collected, or the reverse. I want the comparison in one private static method, estaCobrado, that both methods call.

The second repetition is the binding of a container to the grid. initGridVencimientos stores a new container in containerFacturaDeVentaVenc, calls SetSource with it and refreshes. objectToScreen does the same three steps with the invoice's Vencimientos. These steps belong together: the field and the grid have to point at the same object, otherwise the user would edit entries that the field does not hold. A single private method, enlazarVencimientos, that takes the container and does all three makes that pairing hard to break.

Inside enlazarVencimientos I keep the order as it is today: assign the field, then SetSource, then Refresh. I do not add a null check for the container. objectToScreen checks the invoice and not its Vencimientos, so a null container passes through to SetSource now, and it passes through in the same way afterwards. Deciding something different there would be a behaviour change, and this work is not the place for it.

Then there are the two boolean methods themselves. existenVencimientosPagos keeps a retVal, sets it inside a nested condition, breaks and returns it at the bottom. Returning false at once for a null container, true on the first collected entry and false after the loop says the same with less nesting. existeVencimientoPagoEnLinea reduces to fetching the selected object with the same as cast and returning whether it is non-null and collected. The && matters, because estaCobrado dereferences its argument and must not run when there is no selection.

Take a container with two entries, the first with FechaCobro equal to DateUtil.NullValueGenexus and the second with a real collection date later than that. Today the first fails the strict greater-than, the second sets retVal to true and breaks, and the result is true. With the new lines estaCobrado gives false for the first and true for the second, and the method returns true at that point. With only the first entry in the container, both forms run to the end and give false.

For the row check, suppose the selected row is that first entry. Now retVal stays false because the value equals the null date and is not later than it; afterwards the non-null test passes, estaCobrado returns false and so does the method. With no selection, GetSelectedObject followed by the cast gives null. The present code skips its outer block and returns false, and the new expression stops at the null test and returns false as well.

The loop in existenVencimientosPagos uses an untyped item and an as cast today. I prefer to declare the loop variable as FacturaDeVentaVencimiento directly. The container is declared as BusinessContainer of that very type, so the conversion should never meet anything else. A null element, unlikely as it is, would still fail on reading FechaCobro, just as it does now, so I am not quietly turning a broken container into a false.

Next are the two properties. GrdMgr and TiposDocumentos are plain get and set pairs over grdMgr and tiposDocumentos, with no notification or check in either. The backing fields only give each value a second name, and the class uses the private one while the control uses the public one. Auto-properties leave one name for each. The price is that the lines of initGridVencimientos, which mention the manager on nearly every line, change their prefix, as does the clearAllRowSelectors call. I accept that, since the arguments and the order of those lines stay exactly as they are.

I considered leaving the fields alone to keep the change smaller. That would be defensible, but converting only TiposDocumentos would leave the class with two styles side by side, and the new binding method would have to pick one of the two names for the manager anyway. containerFacturaDeVentaVenc stays a field: it has no property, and enlazarVencimientos becomes the place that sets it.

Two smaller leftovers go in the same sweep. initGridVencimientos sets AllowDelete to false twice, once after AllowGroupBy and again after UseAddRowFeature. I keep the second, because it sits under the comment saying rows cannot be added or deleted, which explains it. Between the two assignments only UseAddRowFeature is set, so I expect no difference; it would take a setter in the grid manager that depends on AllowDelete to make one, and that is improbable enough for a quick look rather than a redesign.

The constructor only sets containerFacturaDeVentaVenc to null, which is the field's value anyway. Without it the compiler supplies a public parameterless constructor, and that is needed: the control takes its view model from its Resources, so the object is probably created from markup. As long as nobody adds a constructor with parameters, that keeps working. The null before initialisation also still matters, since existenVencimientosPagos returns false in that state.

I looked at the five column definitions too, because they share the pair of string.Empty arguments and the Translator call. I leave them as they are. They go through four different methods of the grid manager with different trailing arguments, and a wrapper would hide more than it saves. The comment about the combo's items needs its name updated to TiposDocumentos, and its warning still holds: the collection is read at the moment the column is added, so it has to be assigned beforehand.

For tests, the results worth pinning are the ones shared by both checks: an entry exactly at DateUtil.NullValueGenexus is not collected, and one later than it is. For the container, a null one, an empty one and one whose last entry alone is collected cover the three ways out of the method. For the row, no selection has to give false. It is also worth checking that after objectToScreen the grid and the invoice still share one container, and that a null invoice leaves the current binding alone. The row and binding cases probably need a real grid behind the manager, so they may end up as a manual pass through the screen.

@@ -26,9 +26,7 @@
 {
     public class FacturasVentaEditVencViewModel : ViewModelBase
     {
-        private GridManager grdMgr;
         private BusinessContainer<FacturaDeVentaVencimiento> containerFacturaDeVentaVenc;
-        private ObservableCollection<KeyValuePair<object, object>> tiposDocumentos;
 
         #region nombreColumnas
         public const string VENC_NUMERO = "CodLinea";
@@ -38,47 +36,31 @@
         public const string VENC_FECHA_PAGO = "FechaCobro";
         #endregion nombreColumnas
 
-        public FacturasVentaEditVencViewModel()
-        {
-            containerFacturaDeVentaVenc = null;
-        }
+        public GridManager GrdMgr { get; set; }
 
-        public GridManager GrdMgr
-        {
-            get { return grdMgr; }
-            set { grdMgr = value; }
-        }
-
-        public ObservableCollection<KeyValuePair<object, object>> TiposDocumentos
-        {
-            get { return tiposDocumentos; }
-            set { tiposDocumentos = value; }
-        }
+        public ObservableCollection<KeyValuePair<object, object>> TiposDocumentos { get; set; }
 
         public void initGridVencimientos()
         {
-            grdMgr.Autosave = false;
-            grdMgr.AllowRecordFilter = true;
-            grdMgr.AllowSumary = true;
-            grdMgr.AllowSorting = true;
-            grdMgr.AllowGroupBy = true;
-            grdMgr.AllowDelete = false;
+            GrdMgr.Autosave = false;
+            GrdMgr.AllowRecordFilter = true;
+            GrdMgr.AllowSumary = true;
+            GrdMgr.AllowSorting = true;
+            GrdMgr.AllowGroupBy = true;
             // Rows cannot be added or deleted here; the entries come from the invoice.
-            grdMgr.UseAddRowFeature = false;
-            grdMgr.AllowDelete = false;
-            grdMgr.addColumn(VENC_NUMERO, string.Empty, string.Empty, Translator.Translate("Número"), false, true, 3, 100);
-            grdMgr.addDateColumn(VENC_FECHA, string.Empty, string.Empty, Translator.Translate("Vencimiento"), false, true, 100);
-            grdMgr.addDecimalColumn(VENC_IMPORTE, string.Empty, string.Empty, Translator.Translate("Importe"), false, true, true, 13, 2, 150);
-            // The combo's items come from tiposDocumentos as it stands at this moment.
-            grdMgr.addComboBoxColumn(VENC_TIPO, string.Empty, string.Empty, Translator.Translate("Tipo"), tiposDocumentos, 150, TextAlignment.Left);
-            grdMgr.addDateColumn(VENC_FECHA_PAGO, string.Empty, string.Empty, Translator.Translate("Fecha de Cobro"), false, false, 100);
-            grdMgr.Start();
+            GrdMgr.UseAddRowFeature = false;
+            GrdMgr.AllowDelete = false;
+            GrdMgr.addColumn(VENC_NUMERO, string.Empty, string.Empty, Translator.Translate("Número"), false, true, 3, 100);
+            GrdMgr.addDateColumn(VENC_FECHA, string.Empty, string.Empty, Translator.Translate("Vencimiento"), false, true, 100);
+            GrdMgr.addDecimalColumn(VENC_IMPORTE, string.Empty, string.Empty, Translator.Translate("Importe"), false, true, true, 13, 2, 150);
+            // The combo's items come from TiposDocumentos as it stands at this moment.
+            GrdMgr.addComboBoxColumn(VENC_TIPO, string.Empty, string.Empty, Translator.Translate("Tipo"), TiposDocumentos, 150, TextAlignment.Left);
+            GrdMgr.addDateColumn(VENC_FECHA_PAGO, string.Empty, string.Empty, Translator.Translate("Fecha de Cobro"), false, false, 100);
+            GrdMgr.Start();
 
             // Replaces any container set by an earlier objectToScreen, so this method must run
             // before an invoice is loaded.
-            containerFacturaDeVentaVenc = new BusinessContainer<FacturaDeVentaVencimiento>();
-            grdMgr.SetSource(typeof(FacturaDeVentaVencimiento), containerFacturaDeVentaVenc);
-            grdMgr.Refresh();
+            enlazarVencimientos(new BusinessContainer<FacturaDeVentaVencimiento>());
         }
 
         public void setFacturaConfirmada(Int64 nroFactura)
@@ -90,7 +72,7 @@
                 linea.NroFactura = nroFactura;
                 linea.PersistenceState = PersistenceStateEnum.Unchanged;
             }
-             grdMgr.clearAllRowSelectors();
+            GrdMgr.clearAllRowSelectors();
         }
 
         /// <summary>
@@ -99,20 +81,18 @@
         /// </summary>
         public bool existenVencimientosPagos()
         {
-            bool retVal = false;
-            if (containerFacturaDeVentaVenc != null)
+            if (containerFacturaDeVentaVenc == null)
             {
-                foreach (var item in containerFacturaDeVentaVenc)
+                return false;
+            }
+            foreach (FacturaDeVentaVencimiento vencimiento in containerFacturaDeVentaVenc)
+            {
+                if (estaCobrado(vencimiento))
                 {
-                    var vencimiento = item as FacturaDeVentaVencimiento;
-                    if (vencimiento.FechaCobro > DateUtil.NullValueGenexus)
-                    {
-                        retVal = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -121,16 +101,17 @@
         /// </summary>
         public bool existeVencimientoPagoEnLinea()
         {
-            var retVal = false;
-            var vencimiento = grdMgr.GetSelectedObject() as FacturaDeVentaVencimiento;
-            if (vencimiento != null)
-            {
-                if (vencimiento.FechaCobro > DateUtil.NullValueGenexus)
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            var vencimiento = GrdMgr.GetSelectedObject() as FacturaDeVentaVencimiento;
+            return vencimiento != null && estaCobrado(vencimiento);
+        }
+
+        /// <summary>
+        /// The one rule for a collected entry: its FechaCobro is later than
+        /// DateUtil.NullValueGenexus. The entry must not be null.
+        /// </summary>
+        private static bool estaCobrado(FacturaDeVentaVencimiento vencimiento)
+        {
+            return vencimiento.FechaCobro > DateUtil.NullValueGenexus;
         }
 
         public void objectToScreen(FacturaDeVenta facturaDeVenta)
@@ -139,10 +120,19 @@
             {
                 // Binds the same container object as the invoice's Vencimientos, so changes in the
                 // grid land in the invoice's entries.
-                containerFacturaDeVentaVenc = facturaDeVenta.Vencimientos;
-                grdMgr.SetSource(typeof(FacturaDeVentaVencimiento), containerFacturaDeVentaVenc);
-                grdMgr.Refresh();
+                enlazarVencimientos(facturaDeVenta.Vencimientos);
             }
+        }
+
+        /// <summary>
+        /// Makes the given container the current one and shows it in the grid, so that the field
+        /// and the grid always refer to the same entries.
+        /// </summary>
+        private void enlazarVencimientos(BusinessContainer<FacturaDeVentaVencimiento> vencimientos)
+        {
+            containerFacturaDeVentaVenc = vencimientos;
+            GrdMgr.SetSource(typeof(FacturaDeVentaVencimiento), containerFacturaDeVentaVenc);
+            GrdMgr.Refresh();
         }
 
         /// <summary>
